The rule that decides whether an online menu action may go ahead (no click in progress, client connected) is spelled out separately for creating a room, joining a room and opening the connected players list. The players list even states it the other way round, with its real work nested inside the condition. Anyone adjusting the rule has to find three copies and keep them in step. We want the rule and its refusal expressed once, and the three actions reading alike. Players must notice nothing: same dialogs, same subscriptions, same refusal in the same situations.

Three entry points in this class begin with the same question. `CreateRoomButton_OnClicked` and `JoinRoomButton_OnClicked` test `ConnectedMenuPage.IsClicking || !IsClientConnected`, call `ShowNotConnectedToServerDialog` and return. `ShowPlayersDialog` asks for the opposite, `!ConnectedMenuPage.IsClicking && IsClientConnected`, puts its work inside that branch, and only reaches the refusal at the bottom of the method.

The two spellings are exact negations, so nothing misbehaves today. The weakness is in upkeep: a further condition added to one copy can easily miss the others, and the inverted copy is the one most likely to be changed wrongly, because an `||` becomes an `&&` there. The fact that a click in progress is also answered with the not-connected dialog is surprising enough to deserve a comment, yet only the create handler has one.

I want one private static method, `EnsureOnlineActionAllowed`, that returns true when the action may proceed and otherwise shows the refusal dialog and returns false. It sits next to `Client` and `IsClientConnected`, since it is a statement about the same connection state. It has to be static because `ShowPlayersDialog` and `JoinRoomButton_OnClicked` are static; the instance handler for creating a room can call it just as well. Private is enough, as only this class asks the question, and subclasses gain no new member to depend on.

A plain boolean property combining the two conditions would be the smaller alternative, but each caller would still have to remember to show the refusal before returning, which leaves half of the repetition in place. Going the other way, I could pass the work in as a delegate and let the helper run it. That would hide the ordinary control flow behind a lambda for three short methods, and the early return is already the form two of them use. A method that checks, refuses and reports the outcome fits best, and its summary says that the caller must stop on false.

Take a connected client with a click already in progress: `IsClicking` is true and `IsClientConnected` is true. Under the present lines the create and join tests are true through their first operand, and the players test is false through its first operand, so all three show the not-connected dialog and do no more. With the helper, `!IsClicking` is false, the dialog is shown, false comes back and each method returns. With `IsClicking` false and the client connected, the present lines go on to the action in all three, and the helper returns true so they still do. In both forms `IsClicking` is read first and the connection is consulted only when no click is running, so the order of evaluation holds too.

It is tempting to give the busy case its own answer, or to swallow it silently, now that there is a single place for it. I am leaving that alone: it would change what a player sees, and this work is about structure only. The helper's summary records the shared refusal instead, which makes the comment in the create handler redundant.

In `ShowPlayersDialog` the work moves out of the nested block and follows the early return. The order inside it matters and stays: the dialog is shown first, built by `createDialog` or by the default when that gives null, and `SubscribeToRoomPlayerInfosListUpdate` comes afterwards. The remark about the branch below no longer fits the new shape, so it has to be reworded to speak of the refused click returning earlier. The signatures stay as they are, which matters because the Classic menu page passes `JoinRoomButton_OnClicked` as a static handler and calls `CreateRoomButton_OnClicked` directly with null arguments.

A test should cover the four combinations of `IsClicking` and connection for each of the three actions. Only the idle and connected case may open the action's own dialog; the other three must show exactly one refusal dialog. For the players list it should also pin that the subscription happens once, after the dialog is shown, and never on a refusal. That probably needs a fake page and client behind the static accessors.

@@ -96,6 +96,22 @@
         protected static bool IsClientConnected => BasePage.IsClientConnected;
         private static Connector Connector => BasePage.Connector;
 
+        /// <summary>
+        /// Gate for the menu actions that need the server. A click already in progress and a
+        /// missing connection are refused the same way: the not-connected dialog is shown and
+        /// false is returned, and the caller must then stop without opening its own dialog.
+        /// </summary>
+        private static bool EnsureOnlineActionAllowed()
+        {
+            if (!ConnectedMenuPage.IsClicking && IsClientConnected)
+            {
+                return true;
+            }
+
+            ShowNotConnectedToServerDialog();
+            return false;
+        }
+
         private static void CreateRoomInfoButton_OnClicked(object? sender, EventArgs e)
         {
             // Each help dialog gets its own id string, which the page can use to find or dismiss
@@ -141,11 +157,8 @@
 
         public void CreateRoomButton_OnClicked(object? sender, EventArgs e)
         {
-            // A click already in progress and a missing connection both end in the not-connected
-            // dialog, with no room dialog opened.
-            if (ConnectedMenuPage.IsClicking || !IsClientConnected)
-            {
-                ShowNotConnectedToServerDialog();
+            if (!EnsureOnlineActionAllowed())
+            {
                 return;
             }
 
@@ -205,20 +218,19 @@
         /// </summary>
         private static void ShowPlayersDialog(bool invitation, Func<bool, ConnectedPlayersDialog>? createDialog = null)
         {
-            if (!ConnectedMenuPage.IsClicking && IsClientConnected)
-            {
-                // Si 'invitation' est 'true', cela signifie que la demande a été faite
-                // depuis le dialogue 'GameStartDialog' sinon (false),
-                // depuis le 'MenuPage' (via le bouton 'joueurs connectés').
-                ConnectedMenuPage.ShowDialog(createDialog?.Invoke(invitation) ?? ConnectedPlayersDialog.NewInstance((BasePage)ConnectedMenuPage, 
-                    new List<RoomPlayerInfo>(), invitation));
-                // Subscribing happens only on the connected path; the not-connected branch below
-                // neither shows the list nor subscribes.
-                Client!.SubscribeToRoomPlayerInfosListUpdate();
+            if (!EnsureOnlineActionAllowed())
+            {
                 return;
             }
 
-            ShowNotConnectedToServerDialog();
+            // Si 'invitation' est 'true', cela signifie que la demande a été faite
+            // depuis le dialogue 'GameStartDialog' sinon (false),
+            // depuis le 'MenuPage' (via le bouton 'joueurs connectés').
+            ConnectedMenuPage.ShowDialog(createDialog?.Invoke(invitation) ?? ConnectedPlayersDialog.NewInstance((BasePage)ConnectedMenuPage, 
+                new List<RoomPlayerInfo>(), invitation));
+            // Subscribing happens only once the list is shown; a refused click has already
+            // returned above, without showing the list or subscribing.
+            Client!.SubscribeToRoomPlayerInfosListUpdate();
         }
 
         public static void ShowNotConnectedToServerDialog()
@@ -229,9 +241,8 @@
 
         public static void JoinRoomButton_OnClicked(object? sender, EventArgs e)
         {
-            if (ConnectedMenuPage.IsClicking || !IsClientConnected)
-            {
-                ShowNotConnectedToServerDialog();
+            if (!EnsureOnlineActionAllowed())
+            {
                 return;
             }
 
